When an administrator edits a role, the edit tab only knows whether something has changed, not what. Nothing says whether the name, the description, the permissions or the assigned users are pending, or why saving is unavailable. Reset is the only way back and discards everything. Reset also goes grey as soon as the name or description is blank, and the edit is then not marked as unsaved.

The tab should offer the view each kind of pending change, the users about to lose the role and any missing text. Name, description and permissions should each be undoable separately, and Reset should work whenever anything is pending.

The whole notion of a pending edit lives in CanCommitChanges. It compares RoleName with DisplayName and RoleDescription with Description, asks PermissionsViewModel about the permission groups, checks for deselected users, and folds the four answers into one local boolean. That boolean goes to UpdateTheDirtyFlag and to the caller, and then the detail is gone. The information an administrator wants before saving is computed only as far as the first difference found, and then thrown away.

There is a real fault in the same method. A blank RoleName or RoleDescription returns false before any comparison runs and before UpdateTheDirtyFlag is reached. That is right for saving, but ResetCommand uses the same method as its enabling condition. So the moment someone empties the name box, the button that would bring the name back is disabled, and the dirty flag keeps whatever value it had earlier.

Take a role whose captured DisplayName is "Auditor", with RoleName cleared to "" and nothing else touched. Today the blank check returns false, so Save and Reset are both disabled and the flag is not updated. With the new code the name comparison runs first: IsRoleNameChanged, IsRoleNameMissing and HasPendingChanges all become true, the flag is updated with true, Reset is enabled, and Save stays disabled because the name is missing.

The ordinary case keeps its answer. With RoleName "Auditors" against "Auditor", and a description that is filled in and unchanged, CanCommitChanges returns true now and returns true afterwards. What differs is that IsRoleNameChanged is true while IsRoleDescriptionChanged is false, so the view can mark the one field that matters.

I therefore split two questions that are currently one. RefreshPendingChanges answers whether anything differs from the selected role, publishes the breakdown and updates the dirty flag. CanCommitChanges asks it first and then adds the requirement that neither text is missing. Reset uses the first question only, which is what its existing comment already claims it does.

Another route would be to keep the blank check where it is and give Reset a small condition of its own. That repairs the button but leaves the dirty flag stale for a blanked field, and it adds a second definition of "changed" that can drift from the first. Since the breakdown needs all the comparisons anyway, one method that owns them is simpler.

Letting comparisons run on blank text has a consequence in AreDifferent. It calls Equals on its first argument, which is safe only because the blank check currently rejects null beforehand. I move to the static string.Equals and treat null as empty. A role whose description was never set, with Description null, and a text box that hands back "" should not look edited; under the new lines that pair gives false. The comparison stays ordinal, so "Admin" against "ADMIN" still counts as a change.

For notifications I considered subscribing to every user item and to the permissions view model. That would mean attaching and detaching handlers each time the role changes, and it depends on those types announcing their changes, which I would have to check. The command conditions are already the point where the dirty flag gets refreshed, so I publish the breakdown there too. Each setter raises PropertyChanged only when its value really changes, because conditions can be evaluated very often and repeated identical notifications would only be noise.

The undo commands should not read the published flags for their own enabling. Commands may be evaluated in any order within one pass, so an undo button could see a flag that Save or Reset has not refreshed yet. HasRoleNameChanged, HasRoleDescriptionChanged and HavePermissionsChanged compute the answer directly and return false when RoleToEdit is null, and RefreshPendingChanges uses the same three methods.

Undoing the name or description assigns the captured value back through the existing property, so the model and the bindings follow. I ask for no confirmation there, since one short text is at stake. Permissions are different: many ticks can be lost at once, so that undo asks through ConfirmAction with SecurityActionType.Reset, as Reset does. It also sets BasedOnSelectedRole to null before rebuilding the permissions, because a base role still shown as selected would no longer describe the grants on screen.

Rebuilding uses the call the model handler already makes, WallPermissionsFactory.CreateWallPermissionsViewModel with RoleToEdit. This relies on unsaved ticks living in the permissions view model and not in the role entity, which is probably so given that CanCommitChanges compares that view model against the entity's PermissionGroups. I move the call into RestoreSavedPermissions and the baseline assignments into CaptureBaseline, so that loading a role and undoing an edit cannot come to disagree about what the starting point is.

Users get a list but no undo command. Each user carries its own IsSelected, so ticking the entry again is already the individual undo. What is missing is a view of who will lose the role, and UsersToRemove supplies it. RemoveUnselectedUsers draws on the same GetDeselectedUsers method, so the users shown and the users sent for removal follow one rule. Materialising the list there changes nothing in the updates built from it.

When the model reports a different RoleToEdit, the breakdown still describes the previous role until the next evaluation. I clear it in the handler, whether or not a role is selected. I do not run the full refresh there, because the model may still be halfway through its own update and Users may not be ready; the next evaluation corrects the picture, just as it does for the buttons. The dirty flag is likewise left to that evaluation. The constructor keeps its parameters, so the factory that receives a Func of EditRoleViewModel is unaffected. The markup still has to bind the new properties and commands before anyone sees them, and that is separate work.

Tests should pin the blank name case first: Reset enabled, Save disabled, flag updated with true. Next come a null description against an empty one, undoing the name while a description edit survives, and a declined confirmation leaving permissions and BasedOnSelectedRole alone. I would also check that deselecting one user puts exactly that user in UsersToRemove, that a second evaluation with nothing altered raises no further notification for the breakdown, and that a null RoleToEdit clears everything and disables Save, Reset and all three undo commands.

@@ -7,6 +7,9 @@
  * changes, and switch to the create tab once no roles remain. Saving checks that the name is
  * unique on the wall, copies permission grants onto the role, updates it, removes deselected
  * users, then reloads the edit view.
+ * What is pending is published piece by piece: which texts changed, whether permissions changed,
+ * which users are about to lose the role and which required text is missing. Name, description
+ * and permissions can each be undone on their own, while Reset discards everything at once.
  */
 using Security.Client.Factories;
 using Security.Client.Models.RoleModels;
@@ -63,6 +66,16 @@
         private bool isClosing = false;
         private bool canModifyAppliedToWalls = true;
         private bool canModifyAssignedToUsers = true;
+        /// <summary>
+        /// Breakdown of the pending changes, kept up to date by RefreshPendingChanges.
+        /// </summary>
+        private bool hasPendingChanges;
+        private bool isRoleNameChanged;
+        private bool isRoleDescriptionChanged;
+        private bool arePermissionsChanged;
+        private bool isRoleNameMissing;
+        private bool isRoleDescriptionMissing;
+        private IReadOnlyList<SortedListItemViewModel> usersToRemove = new List<SortedListItemViewModel>();
 
         public EditRoleViewModel(ITranslate translation,
             ISecurityRepository<SecurityRole> roleRepository,
@@ -96,18 +109,22 @@
             Title = translation.Element(RoleAdministrationSection, EditRoleKey, EditRoleHeader);
             OverlayText = translation.Element(Group, NoRoleKey, NoRole);
             // Clear wipes permission grants and is enabled while any grant is set. Reset reloads
-            // the role from the model and shares CanCommitChanges, so it is enabled only when
-            // something has changed.
+            // the role from the model and is enabled whenever something has changed, even if a
+            // blank name or description currently prevents saving.
             StatusBarViewModel.ClearCommand = new RelayCommand(ResetProperties, IsPermissionSet);
-            StatusBarViewModel.ResetCommand = new RelayCommand(ResetRoleProperties, CanCommitChanges);
+            StatusBarViewModel.ResetCommand = new RelayCommand(ResetRoleProperties, RefreshPendingChanges);
             StatusBarViewModel.ClearButtonText = translation.Element(StatusbarKey, ClearKey, ClearText);
             SwitchToCreateRoleCommand = new RelayCommand(async () => await SwitchToCreateRoleEvent(translation));
+            // Each undo command compares for itself instead of reading the published flags, so it
+            // does not depend on the order in which commands are evaluated.
+            UndoRoleNameCommand = new RelayCommand(UndoRoleName, HasRoleNameChanged);
+            UndoRoleDescriptionCommand = new RelayCommand(UndoRoleDescription, HasRoleDescriptionChanged);
+            UndoPermissionsCommand = new RelayCommand(UndoPermissions, HavePermissionsChanged);
             // If a role is already selected at construction, its current name and description
             // become the baseline for change detection.
             if(RoleModel.IsRoleSelected())
             {
-                DisplayName = RoleName;
-                Description = RoleDescription;
+                CaptureBaseline();
             }
             // Marks the shared role model as being on the edit tab.
             RoleModel.SetIsEditTab();
@@ -190,6 +207,75 @@
         }
 
         public ICommand SwitchToCreateRoleCommand { get; private set; }
+
+        /// <summary>
+        /// Each of these takes back one kind of edit and leaves the others pending.
+        /// </summary>
+        public ICommand UndoRoleNameCommand { get; private set; }
+
+        public ICommand UndoRoleDescriptionCommand { get; private set; }
+
+        public ICommand UndoPermissionsCommand { get; private set; }
+
+        /// <summary>
+        /// True while anything differs from the selected role, whether or not it can be saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => hasPendingChanges;
+            private set => SetPendingFlag(ref hasPendingChanges, value, nameof(HasPendingChanges));
+        }
+
+        public bool IsRoleNameChanged
+        {
+            get => isRoleNameChanged;
+            private set => SetPendingFlag(ref isRoleNameChanged, value, nameof(IsRoleNameChanged));
+        }
+
+        public bool IsRoleDescriptionChanged
+        {
+            get => isRoleDescriptionChanged;
+            private set => SetPendingFlag(ref isRoleDescriptionChanged, value, nameof(IsRoleDescriptionChanged));
+        }
+
+        public bool ArePermissionsChanged
+        {
+            get => arePermissionsChanged;
+            private set => SetPendingFlag(ref arePermissionsChanged, value, nameof(ArePermissionsChanged));
+        }
+
+        /// <summary>
+        /// A missing name or description is what keeps pending changes from being saved.
+        /// </summary>
+        public bool IsRoleNameMissing
+        {
+            get => isRoleNameMissing;
+            private set => SetPendingFlag(ref isRoleNameMissing, value, nameof(IsRoleNameMissing));
+        }
+
+        public bool IsRoleDescriptionMissing
+        {
+            get => isRoleDescriptionMissing;
+            private set => SetPendingFlag(ref isRoleDescriptionMissing, value, nameof(IsRoleDescriptionMissing));
+        }
+
+        /// <summary>
+        /// The users who lose the role when the pending changes are saved.
+        /// </summary>
+        public IReadOnlyList<SortedListItemViewModel> UsersToRemove
+        {
+            get => usersToRemove;
+            private set
+            {
+                if (usersToRemove.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                usersToRemove = value;
+                OnPropertyChanged(nameof(UsersToRemove));
+            }
+        }
 
         public bool CanModifyAppliedToWalls
         {
@@ -264,29 +350,58 @@
 
         protected override bool CanCommitChanges()
         {
+            // The pending changes are worked out first, so a blank name or description disables
+            // commit without hiding that something has changed.
+            var changesHaveBeenMade = RefreshPendingChanges();
+            return changesHaveBeenMade && !IsRoleNameMissing && !IsRoleDescriptionMissing;
+        }
+
+        /// <summary>
+        /// Compares the edited values with the selected role, publishes the breakdown and updates
+        /// the dirty flag. Returns whether anything is pending.
+        /// </summary>
+        private bool RefreshPendingChanges()
+        {
             // With no role to edit, the dirty flag is cleared so nothing counts as pending, and
-            // commit stays disabled.
+            // both commit and reset stay disabled.
             if (RoleModel.RoleToEdit == null)
             {
                 RoleModel.ClearRoleIsDirty();
+                ClearPendingChanges();
                 return false;
             }
-            // A blank name or description disables commit; this also ensures AreDifferent below
-            // gets a non-null first argument.
-            if (string.IsNullOrWhiteSpace(RoleName) || string.IsNullOrWhiteSpace(RoleDescription))
-            {
-                return false;
-            }
+
+            IsRoleNameMissing = string.IsNullOrWhiteSpace(RoleName);
+            IsRoleDescriptionMissing = string.IsNullOrWhiteSpace(RoleDescription);
+
             // Any rename, description change, permission change or deselected user counts as a
             // change. For example, RoleName "Auditors" against baseline DisplayName "Auditor"
-            // differs and enables commit. Each evaluation also updates the dirty flag.
-            var changesHaveBeenMade =
-                AreDifferent(RoleName, DisplayName) || 
-                AreDifferent(RoleDescription, Description) ||
-                PermissionsViewModel.CanCommitChanges(RoleModel.RoleToEdit.PermissionGroups) ||
-                HasUsersBeenDeselected();
-            UpdateTheDirtyFlag(changesHaveBeenMade);
-            return changesHaveBeenMade;
+            // differs, and so does a RoleName that has been cleared.
+            IsRoleNameChanged = HasRoleNameChanged();
+            IsRoleDescriptionChanged = HasRoleDescriptionChanged();
+            ArePermissionsChanged = HavePermissionsChanged();
+            UsersToRemove = GetDeselectedUsers();
+            HasPendingChanges =
+                IsRoleNameChanged ||
+                IsRoleDescriptionChanged ||
+                ArePermissionsChanged ||
+                UsersToRemove.Any();
+            UpdateTheDirtyFlag(HasPendingChanges);
+            return HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Empties the published breakdown only; the dirty flag is left to the caller.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            IsRoleNameMissing = false;
+            IsRoleDescriptionMissing = false;
+            IsRoleNameChanged = false;
+            IsRoleDescriptionChanged = false;
+            ArePermissionsChanged = false;
+            UsersToRemove = new List<SortedListItemViewModel>();
+            HasPendingChanges = false;
         }
 
         private void DisplayWarningThatRoleExists()
@@ -310,8 +425,25 @@
 
         private bool AreDifferent(string firstString, string secondString)
         {
-            // Ordinal comparison, so a change of case alone counts as a difference.
-            return !firstString.Equals(secondString, System.StringComparison.Ordinal);
+            // Ordinal comparison, so a change of case alone counts as a difference. A text that
+            // was never set and one that has been cleared are both empty and do not differ.
+            return !string.Equals(firstString ?? string.Empty, secondString ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
+        private bool HasRoleNameChanged()
+        {
+            return RoleModel.RoleToEdit != null && AreDifferent(RoleName, DisplayName);
+        }
+
+        private bool HasRoleDescriptionChanged()
+        {
+            return RoleModel.RoleToEdit != null && AreDifferent(RoleDescription, Description);
+        }
+
+        private bool HavePermissionsChanged()
+        {
+            return RoleModel.RoleToEdit != null &&
+                PermissionsViewModel.CanCommitChanges(RoleModel.RoleToEdit.PermissionGroups);
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -321,11 +453,13 @@
             // the model refresh.
             if (propertyChangedEventArgs.PropertyName == nameof(IRoleToEditModel.RoleToEdit))
             {
+                // The breakdown still describes the previous role, so it is emptied here; the next
+                // evaluation of the commands fills it in for the new one.
+                ClearPendingChanges();
                 if (RoleModel.IsRoleSelected())
                 {
-                    DisplayName = RoleName;
-                    Description = RoleDescription;
-                    PermissionsViewModel = WallPermissionsFactory.CreateWallPermissionsViewModel(RoleModel.RoleToEdit);
+                    CaptureBaseline();
+                    RestoreSavedPermissions();
                 }
                 OnPropertyChanged("CreatedBy");
                 OnPropertyChanged("CreatedByDate");
@@ -349,7 +483,7 @@
         {
             // Each user left unselected gets an update that unassigns this role on the selected
             // wall. All updates go out in one call, which is skipped when there are none.
-            var unSelectedUsers = Users.Where(user => !user.IsSelected);
+            var unSelectedUsers = GetDeselectedUsers();
             var userRoleUpdates = new List<SecurityUserWallRoleUpdate>();
             foreach (var user in unSelectedUsers)
             {
@@ -394,10 +528,57 @@
             RoleModel.RefreshRole();
         }
 
-        private bool HasUsersBeenDeselected()
-        {
-            // Any user with IsSelected cleared counts as a pending change.
-            return Users.Any(user => !user.IsSelected);
+        /// <summary>
+        /// Takes the current name and description as the values that edits are compared with and
+        /// undone to.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            DisplayName = RoleName;
+            Description = RoleDescription;
+        }
+
+        /// <summary>
+        /// Rebuilds the permissions view model from the grants held by the role itself.
+        /// </summary>
+        private void RestoreSavedPermissions()
+        {
+            PermissionsViewModel = WallPermissionsFactory.CreateWallPermissionsViewModel(RoleModel.RoleToEdit);
+        }
+
+        private void UndoRoleName()
+        {
+            RoleName = DisplayName;
+            RefreshPendingChanges();
+        }
+
+        private void UndoRoleDescription()
+        {
+            RoleDescription = Description;
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// After confirmation, puts back the role's own permission grants. The base role is
+        /// cleared too, as it no longer describes the grants shown.
+        /// </summary>
+        private void UndoPermissions()
+        {
+            if (!RoleModel.ConfirmAction(SecurityActionType.Reset))
+            {
+                return;
+            }
+
+            BasedOnSelectedRole = null;
+            RestoreSavedPermissions();
+            RefreshPendingChanges();
+        }
+
+        private List<SortedListItemViewModel> GetDeselectedUsers()
+        {
+            // Any user with IsSelected cleared counts as a pending change and is removed from the
+            // role on save.
+            return Users.Where(user => !user.IsSelected).ToList();
         }
 
         private async Task SwitchToCreateRoleEvent(ITranslate translation)
@@ -429,5 +610,18 @@
         {
             return PermissionsViewModel.IsAPermissionSet();
         }
+
+        private void SetPendingFlag(ref bool field, bool value, string propertyName)
+        {
+            // The flags are refreshed on every command evaluation, so only a real change is
+            // announced.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
